PackRole starts work whatever state the selection is in. With no body chosen it still empties the existing preview or creates a nameless root. When the model to be reused is an object that the packer sits under, clearing it takes the packer along. A part left blank is still searched for by its empty name, and two parts with one name silently end up on the same object. Packs that cannot work should be refused with a warning before anything is touched, blank parts should count as absent, and shared names should be pointed out.

The fields of PackRoleInSceneInfo all start as empty strings, so "nothing chosen" is the normal starting state of a preview and not an exotic one. Yet the names carry real weight: each one is the child object name that PackRoleRunAction searches for, and body also names a newly created root. Nothing between the inspector and PackRole asks whether the names can do that job.

PackRole itself goes straight from its signature to the makeNew decision. Its comment spells out the consequence: with makeNew another root is always created, and otherwise the existing root is emptied and reused. There is no moment at which the method can decline. If the input is bad, the old preview is already gone by the time anyone notices.

Take body "" with makeNew false and a model that already holds children. Today the children are cleared and the user is left with a hollow root and no message. With makeNew true the same input produces a fresh GameObject whose name is the empty string, which is hard to spot in the hierarchy. Under the new lines both calls log "PackRole: no body is chosen, nothing was packed." and return, and the model field and its children stay as they were.

The second bad state comes from where the packer sits. The reused root is whatever object is in the model field, and that can be an ancestor of the object carrying PackRoleInScene. Emptying such a root destroys the branch the packer is on, so the component removes itself in the middle of its own call. The check for this is transform.IsChildOf(model.transform), which covers any depth.

IsChildOf also answers true when both transforms are the same, so I exclude that case explicitly. A packer whose model is its own object only loses its children and survives, which may well be a deliberate setup, and I see no reason to forbid it. The check also applies only when makeNew is false and a model exists, because a new root never clears anything.

I want both refusals in one place that runs before any side effect, so CanPack sits at the very top of PackRole. The alternative is to guard each branch separately, but the blank body matters to both of them, and a guard inside the reuse branch would have to be placed carefully ahead of the clearing. One early question is easier to keep correct. PackRole stays void, since anything that calls it now should keep compiling, and the warning carries the component as context so that clicking it selects the packer.

A blank part other than body is a different matter. A character without a wing or a mount is perfectly valid, so that must not stop the pack. The trouble is in the lookup: FindChildRecursive hands childName straight to parentTrans.Find, blank or not. As far as I know Unity treats an empty path as the transform itself, so a search for wing "" would come back with the root and not with nothing. The run action looks up the animators for all five names this way, so it could take the root for a wing.

With the guard, FindChildRecursive(root, "") returns null at the first step. Null is already the documented answer for a name that is nowhere below, so the run action probably copes with it in the same way as with any missing part; that is worth confirming in its FindAnimator. A null childName gets the same answer, which is better than passing null into Find. Non-blank names go through exactly the same search as before.

I put the meaning of "blank" in one static method, IsPartChosen, on the info class, because PackRole, the lookup and the shared-name check must agree on it. It counts a name made only of whitespace as blank too, since a few stray spaces typed into the inspector look identical to an empty field. The price is that an object whose entire name is spaces can no longer be found through FindChildRecursive, which I accept. I use Trim and not string.IsNullOrWhiteSpace, because the older scripting runtimes in Unity do not have the latter.

Shared names are the last gap. The lookup stops at its first match, so two parts with the same name always resolve to the same object, and one of them is then driven by the wrong animator. With body "knight", wing "fx01" and weapon "fx01", wing and weapon both get the first "fx01" found, and today nothing says so. The new DescribeSharedNames returns "wing/weapon (fx01)" for that selection, and PackRole puts it in a warning.

I warn there and do not refuse. A preview with a clash is still a preview: the body and the other parts are fine, and somebody may be relying on being able to pack it. Refusing would take away something that works in part today, whereas the blank body and the self-destroying reuse give nothing usable. The comparison is exact and leaves out blank names, otherwise every half-filled selection would report its empty fields as clashing with each other.

I considered making the lookup itself tell the clashing parts apart, but it only receives a parent and a name, so it has nothing to distinguish them by. Renaming children behind the user's back would break the rule that the name in the info is the name in the hierarchy. I also leave the info strings untouched, padding included, because they are serialized with the scene and quietly rewriting them during a pack would be a surprise.

The comments have to move along with the behaviour. The header describes the build as unconditional, and the info comment says every name is searched for, which stops being true for blank ones. Both should state the new rule, and makeNew gets a description, since it now also decides whether the position of the packer matters.

A test should pin down four things. A blank body, with makeNew true and false, leaves model and its children unchanged. Reuse is refused when the packer is a child or a deeper descendant of the model, but goes ahead when the model is the packer's own object. FindChildRecursive returns null for "", for null and for "  ", and still finds both a direct and a nested child by name. DescribeSharedNames gives an empty string for distinct names and for several blanks, and lists each pair when three parts share one name.

@@ -2,7 +2,9 @@
  * Holds the part names for a preview character and builds its root object, either fresh or by
  * reusing the existing model after clearing its children. It then attaches a PackRoleRunAction
  * that receives the same info object, so that component can look up each part's animator by name
- * through FindChildRecursive.
+ * through FindChildRecursive. A selection that cannot give a usable preview is refused with a
+ * warning before any object is created or cleared; a blank part name other than body just means
+ * that the character does not wear that part.
  */
 using UnityEngine;
 
@@ -32,13 +34,57 @@
 {
     /// <summary>
     /// Each name is both a part label and the child object name that PackRoleRunAction searches
-    /// for; body also names a newly created root.
+    /// for; body also names a newly created root. A blank name means that the part is not chosen
+    /// and is never found by the search. Body is the only part that must be chosen. Names should
+    /// differ from each other, because the search can only return one object per name.
     /// </summary>
     public string body = "";
     public string wing = "";
     public string hair = "";
     public string mount = "";
     public string weapon = "";
+
+    /// <summary>
+    /// 名字为空或只有空白字符时，表示没有选择该部件
+    /// </summary>
+    /// <param name="partName"></param>
+    /// <returns></returns>
+    public static bool IsPartChosen(string partName)
+    {
+        return partName != null && partName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 列出使用了相同名字的部件，例如 "wing/weapon (fx01)"，没有重名时返回空字符串
+    /// </summary>
+    public string DescribeSharedNames()
+    {
+        string[] labels = new string[] { "body", "wing", "hair", "mount", "weapon" };
+        string[] names = new string[] { body, wing, hair, mount, weapon };
+        string shared = "";
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Several parts left blank do not clash with each other.
+            if (!IsPartChosen(names[i]))
+            {
+                continue;
+            }
+
+            for (int j = i + 1; j < names.Length; j++)
+            {
+                if (names[i] == names[j])
+                {
+                    if (shared.Length > 0)
+                    {
+                        shared += ", ";
+                    }
+                    shared += labels[i] + "/" + labels[j] + " (" + names[i] + ")";
+                }
+            }
+        }
+        return shared;
+    }
 }
 
 [System.Serializable]
@@ -79,9 +125,22 @@
     /// <summary>
     /// 合成角色
     /// </summary>
-    /// <param name="makeNew"></param>
+    /// <param name="makeNew">true 新建根物体，false 清空并重用已有的模型</param>
     public void PackRole(bool makeNew)
     {
+        // Must come first: a refused pack leaves the current model and its children alone.
+        if (!CanPack(makeNew))
+        {
+            return;
+        }
+
+        // Still packed, since only the parts that share a name are affected.
+        string sharedNames = info.DescribeSharedNames();
+        if (sharedNames.Length > 0)
+        {
+            Debug.LogWarning("PackRole: parts share a name and will use the same object: " + sharedNames, this);
+        }
+
         // makeNew always creates another root, leaving any previous model in place but no longer
         // held by this field; otherwise the existing root is emptied and reused, or created if
         // there is none.
@@ -107,6 +166,33 @@
     }
 
     /// <summary>
+    /// 合成之前检查当前选择是否可用，不可用时给出警告
+    /// </summary>
+    /// <param name="makeNew"></param>
+    /// <returns></returns>
+    private bool CanPack(bool makeNew)
+    {
+        if (!PackRoleInSceneInfo.IsPartChosen(info.body))
+        {
+            Debug.LogWarning("PackRole: no body is chosen, nothing was packed.", this);
+            return false;
+        }
+
+        // Reusing a root destroys everything below it, which would include this component when it
+        // sits under that root. IsChildOf is also true for the same transform, but a root that
+        // carries this component itself only loses its children, so that case is allowed.
+        if (!makeNew && model != null
+            && model.transform != transform
+            && transform.IsChildOf(model.transform))
+        {
+            Debug.LogWarning("PackRole: the model contains this packer and cannot be cleared, nothing was packed.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 这是准备一个新的模型
     /// </summary>
     /// <param name="model"></param>
@@ -142,9 +228,16 @@
     /// </summary>
     /// <param name="childName"></param>
     /// <param name="parentTrans"></param>
-    /// <returns></returns>
+    /// <returns>找到的子物体，没有找到或名字为空时返回null</returns>
     public static Transform FindChildRecursive(Transform parentTrans, string childName)
     {
+        // A blank name stands for a part that is not chosen, so it must not match any object,
+        // least of all the parent itself.
+        if (!PackRoleInSceneInfo.IsPartChosen(childName))
+        {
+            return null;
+        }
+
         //如果找到了 返回
         //从子物体根部开始找起
         Transform childTrans = parentTrans.Find(childName);
